The profile screen's code leans on older or long-winded Unity idioms. The return to the idle animation is started and cancelled by a method name held in strings, which the compiler cannot check and which breaks silently if the coroutine is renamed. Each of the four animation buttons repeats the same stop, set clip, play sequence on the audio source. In the store-specific layout, each label shift rebuilds a whole vector just to move it down. The screen should behave exactly as it does now, but the code should use direct, type-checked forms that are easier to read and change.

Three patterns in this script are dated or wordy. The first is the coroutine handling. PlayAnim calls StopCoroutine("ReturnToIdle") and later StartCoroutine("ReturnToIdle", goatAnim.GetClip(animName).length). The string form works only because a method with exactly that name takes exactly one argument. Nothing checks this at compile time. If someone renames ReturnToIdle or gives it a second parameter, the call still compiles and the dinosaur never returns to idleAct. The existing comment says the coroutine is started by name so that it can be stopped by name. That admits the coupling is the only thing holding the cancel together.

The clearer, current idiom is to keep the Coroutine handle that StartCoroutine returns and stop that handle. I will add a private field, returnToIdle, that holds the handle of the pending return. PlayAnim stops it if it is set and then stores the new handle from StartCoroutine(ReturnToIdle(delay)). The delay is still the clip length. ReturnToIdle keeps its signature and body, and at the end it clears the field so a finished coroutine does not leave a stale handle. Behaviour stays the same: a second press before the first clip ends cancels the first scheduled return and schedules a new one.

Take pressing Anim2 and then Anim1 half a second later, with clips one second long, as the menu tests set them up. Today the second press stops the string-started coroutine by name and starts a new one. idleAct plays one second after the second press. With the handle, the second press stops the stored coroutine and starts a new one. idleAct again plays one second after the second press. If no press is pending, the field is null and the stop is skipped. Stopping a handle whose coroutine has already ended, for example after the object was disabled, is harmless in Unity. So the null check guards against a first press and against a press after an earlier return to idle has finished and cleared the field.

I considered keeping the string form and only adding a constant for the name. That still gives no type checking of the argument, and it keeps the single-argument limit of the string overload. The handle is the idiom the engine now points people to. It also makes the link between PlayAnim and ReturnToIdle plain without a comment to explain it. The comment about stopping by name becomes false, so I am rewriting it to describe the stored handle.

The second pattern is the four button handlers. Anim1Pressed through Anim4Pressed each call goatAnim.GetComponent<AudioSource>() three times to stop the source, assign clips[N-1] and play it. Then each calls PlayAnim with its own animation name. The only differences are the clip index and the animation name. Four copies of that sequence invite drift: changing one handler, say to adjust volume, and forgetting the others.

I will move the sequence into one private method that takes the clip index and the animation name. It fetches the AudioSource once into a local, stops it, sets the clip, plays it, then calls PlayAnim. The order of operations is exactly what each handler does now. The public handlers keep their names and signatures, since buttons and the menu tests call them directly. Each becomes a one-line call with its own index and name: 0 with attackHigh, 1 with roarHigh, 2 with attack2, 3 with attack3.

The comment that clips needs at least four entries now sits in Anim1Pressed beside clips[0]. It belongs in the shared method, where the index is used, so I am moving it there.

Fetching the component into a local is not a cache kept across calls. It is the same lookup done once per press instead of three times, and it reads more plainly. I am not adding a field for the AudioSource. That would change when the component is resolved, and the tests add the AudioSource to the Dino object after setting goatAnim. A lookup at press time stays correct whatever order the setup uses.

The third pattern is in UpdateRanks. When isAmazon is set, each stat label gets a fresh Vector3 built from its own x, its y minus 32 and its own z. That is three long lines that repeat the property chain three times each. I will build one offset vector of 0, -32, 0 and add it to each localPosition with +=. For a label at local position (10, 0, 5), the current code sets (10, -32, 5), and adding the offset also gives (10, -32, 5). For the high score label at y 0, as the tests arrange, y becomes -32 either way, which is what the menu test asserts. The 32 unit shift and which labels move stay the same. The rank labels are still deactivated first, and the two buttons are still found and hidden after.

I am leaving the repeated Controller.SharedController() and KTGameCenter.SharedCenter() calls alone. Folding them into locals would be a different kind of change, and the isAmazon check deliberately sits outside the earlier null-checked block. I am also not touching the GameObject.Find lookups. Their comment about active objects is still accurate, and changing how the buttons are found would change the scene contract.

For tests, the existing checks should still hold unchanged. Each button should leave its animation playing and the matching clip playing on the source. After the clip length passes, idleAct should be playing. In the isAmazon layout, the rank labels should be inactive and the labels moved to -32. A useful extra case is pressing one button and then another before the first clip ends. Only one return to idle should happen, timed from the second press, and idleAct must not cut in early from the first press. That pins down the handle-based cancellation. Since the scripts run against test doubles for the engine, it is probably worth checking that those doubles support the IEnumerator overload of StartCoroutine and StopCoroutine with a Coroutine handle, and adding them there if not.

@@ -23,6 +23,9 @@
 	
 	public Animation goatAnim;
 	public AudioClip[] clips;
+	
+	// Handle of the pending return to idle, so a new press can cancel it.
+	Coroutine returnToIdle;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,9 +54,10 @@
 			totalScoreWorldRankLabel.gameObject.SetActive(false);
 			highScoreWorldRankLabel.gameObject.SetActive(false);
 			
-			totalKillsLabel.transform.localPosition = new Vector3(totalKillsLabel.transform.localPosition.x, totalKillsLabel.transform.localPosition.y - 32, totalKillsLabel.transform.localPosition.z);
-			totalScoreLabel.transform.localPosition = new Vector3(totalScoreLabel.transform.localPosition.x, totalScoreLabel.transform.localPosition.y - 32, totalScoreLabel.transform.localPosition.z);
-			highScoreLabel.transform.localPosition = new Vector3(highScoreLabel.transform.localPosition.x, highScoreLabel.transform.localPosition.y - 32, highScoreLabel.transform.localPosition.z);
+			Vector3 shift = new Vector3(0, -32, 0);
+			totalKillsLabel.transform.localPosition += shift;
+			totalScoreLabel.transform.localPosition += shift;
+			highScoreLabel.transform.localPosition += shift;
 			
 			// GameObject.Find only returns active objects, so both buttons must be active when
 			// this runs.
@@ -64,55 +68,48 @@
 	}
 	
 	public void Anim1Pressed(){
-		
-		goatAnim.GetComponent<AudioSource>().Stop();
-		// The four buttons use indexes 0 to 3, so clips needs at least four entries.
-		goatAnim.GetComponent<AudioSource>().clip = clips[0];
-		goatAnim.GetComponent<AudioSource>().Play();
-		
-		PlayAnim("attackHigh");
+		PlayWithSound(0, "attackHigh");
 	}
 	
 	public void Anim2Pressed(){
-		
-		goatAnim.GetComponent<AudioSource>().Stop();
-		goatAnim.GetComponent<AudioSource>().clip = clips[1];
-		goatAnim.GetComponent<AudioSource>().Play();
-		
-		PlayAnim("roarHigh");
+		PlayWithSound(1, "roarHigh");
 	}
 	
 	public void Anim3Pressed(){
-		
-		goatAnim.GetComponent<AudioSource>().Stop();
-		goatAnim.GetComponent<AudioSource>().clip = clips[2];
-		goatAnim.GetComponent<AudioSource>().Play();
-		
-		PlayAnim("attack2");
+		PlayWithSound(2, "attack2");
 	}
 	
 	public void Anim4Pressed(){
+		PlayWithSound(3, "attack3");
+	}
+	
+	void PlayWithSound(int clipIndex, string animName){
+		AudioSource sound = goatAnim.GetComponent<AudioSource>();
 		
-		goatAnim.GetComponent<AudioSource>().Stop();
-		goatAnim.GetComponent<AudioSource>().clip = clips[3];
-		goatAnim.GetComponent<AudioSource>().Play();
+		sound.Stop();
+		// The four buttons use indexes 0 to 3, so clips needs at least four entries.
+		sound.clip = clips[clipIndex];
+		sound.Play();
 		
-		PlayAnim("attack3");
+		PlayAnim(animName);
 	}
 	
 	void PlayAnim(string animName){
-		// The coroutine is started by name, so stopping it by name cancels a pending return to idle.
-		StopCoroutine("ReturnToIdle");
+		// Stopping the stored handle cancels a pending return to idle from an earlier press.
+		if(returnToIdle != null){
+			StopCoroutine(returnToIdle);
+		}
 		
 		goatAnim.Stop();
 		goatAnim.Play(animName);
 		
 		// The delay is the clip's length; a 1.2 s clip goes back to idleAct 1.2 s after it starts.
-		StartCoroutine("ReturnToIdle", goatAnim.GetClip(animName).length);
+		returnToIdle = StartCoroutine(ReturnToIdle(goatAnim.GetClip(animName).length));
 	}
 	
 	IEnumerator ReturnToIdle(float delay){
 		yield return new WaitForSeconds(delay); 
 		goatAnim.Play("idleAct");
+		returnToIdle = null;
 	}
 }
